Training XP rounds inconsistently when a multiplier is applied. A multiplier above 1 loses its fraction, but one below 1 is rounded in the trainee's favour, so a small award can escape the reduction completely. Awarded totals should always round down to whole XP, whichever way the multiplier moves them. Awards with a multiplier of 1 or more must stay as they are.

Awarded works out the multiplier's share as the combined base and bonus times the multiplier minus 1, casts that to int, and adds it back to get TotalXp. The cast truncates toward zero. For a positive share that means down, so the total loses its fraction. For a negative share, truncating toward zero makes the reduction smaller, so the total ends up rounded up. One cast therefore gives two rounding rules, and which one applies depends only on the sign of the share.

With base 10, bonus 5 and multiplier 0.9, the exact result is 13.5. The present code turns a share of -1.5 into -1 and reports 14. A smaller award shows it more plainly: base 1, no bonus and multiplier 0.5 give a share of -0.5, which becomes 0, so the trainee keeps the full 1 XP and the multiplier has no effect. Taking the floor of the share before the cast gives -2 and a total of 13 in the first case, and -1 and a total of 0 in the second. That last zero is a visible consequence, but it is what rounding 0.5 down means, and it matches how a fraction is already dropped on the way up.

I prefer Math.Floor to Math.Round because rounding to nearest would also change awards above 1: base 10, bonus 5 and multiplier 1.1 give a share of 1.5, which has to stay 1 for a total of 16. For a non-negative share, floor and truncation agree, so those results do not move. Flooring the share is also enough to floor the total, since the combined base and bonus is already a whole number. I keep the share as the rounded quantity instead of computing the total first, so the three parts still add up to TotalXp and the integer addition behaves as it does today.

A multiplier of exactly 1 gives a share of 0 either way, so the oral exam path that awards 0, 0 at 1.0 still returns a successful result with zero XP. BaseXp and BonusXp are passed through untouched, which matters because the exam completion command reads BonusXp. The one other input that shifts is a negative combined base and bonus with a multiplier above 1, where a fractional share now rounds further down; that makes little sense for an award, and probably no caller does it, so I leave it without special handling.

The comments need attention too, because the one inside the method describes truncation toward zero. I also want MultiplierXp and TotalXp to state their sign and rounding, since a negative MultiplierXp is legitimate and easy to misread. Tests should pin 10, 5 at 0.9 to a total of 13, 1, 0 at 0.5 to 0, 10, 5 at 1.1 to 16, and 100, 20 at 1.5 to 180. An exact reduction such as 100, 20 at 0.5 should stay at 60, which guards against flooring one too far.

@@ -420,29 +420,39 @@
         public bool Success { get; set; }
         public int BaseXp { get; set; }
         public int BonusXp { get; set; }
+        /// <summary>
+        /// The change the multiplier makes to base plus bonus: positive above 1, zero at 1 and
+        /// negative when a multiplier below 1 reduces the award.
+        /// </summary>
         public int MultiplierXp { get; set; }
+        /// <summary>
+        /// Sum of the three parts above; Awarded rounds it down to whole XP.
+        /// </summary>
         public int TotalXp { get; set; }
         public string Reason { get; set; } = string.Empty;
         public string? ErrorMessage { get; set; }
 
         /// <summary>
-        /// Adds XP for the multiplier above 1, calculated on the combined base and bonus. For
-        /// example, base 100, bonus 20 and multiplier 1.5 give 120 times 0.5, which is 60, for a
-        /// total of 180.
+        /// Applies the multiplier to the combined base and bonus, rounding the total down whether
+        /// the multiplier raises or lowers it. For example, base 100, bonus 20 and multiplier 1.5
+        /// give 120 times 0.5, which is 60, for a total of 180.
         /// </summary>
         public static TrainingXpResult Awarded(int baseXp, int bonusXp, decimal multiplier, string reason)
         {
-            // The int cast truncates toward zero, so base 10, bonus 5 and multiplier 1.1 give 1.5,
-            // which becomes 1. A multiplier of exactly 1 adds nothing, and one below 1 makes
-            // MultiplierXp negative and lowers TotalXp.
-            var multXp = (int)((baseXp + bonusXp) * (multiplier - 1));
+            var earnedXp = baseXp + bonusXp;
+
+            // Floor before the cast, because the cast alone truncates toward zero and would round a
+            // reduction in the trainee's favour. With 15 XP earned, multiplier 1.1 gives 1.5, which
+            // becomes 1, and multiplier 0.9 gives -1.5, which becomes -2. A multiplier of exactly 1
+            // adds nothing.
+            var multXp = (int)Math.Floor(earnedXp * (multiplier - 1));
             return new()
             {
                 Success = true,
                 BaseXp = baseXp,
                 BonusXp = bonusXp,
                 MultiplierXp = multXp,
-                TotalXp = baseXp + bonusXp + multXp,
+                TotalXp = earnedXp + multXp,
                 Reason = reason
             };
         }
